A series boundary can only give bare ranges such as "$A$2:$A$11". A chart series formula in a workbook needs ranges that name their worksheet, like 'Data'!$A$2:$A$11. As things stand, every caller has to build that prefix itself and get Excel's quoting right, including doubled apostrophes. A boundary should be able to carry the name of the worksheet its data lives on and hand back sheet-qualified X and Y references ready for a chart. Names Excel would reject should fail early, with a clear message. The existing cell and range strings must stay exactly as they are.

Right now the class keeps eight zero-based integers. They are start and end row and column for the X data and the Y data. The class turns them into absolute A1 cells by adding one to each and passing the column through HelperUtilities.GetExcelColumnName. SeriesXRange and SeriesYRange join a start cell and an end cell with a colon. For an X start at row 1, column 0 and an X end at row 10, column 0, that gives "$A$2:$A$11". Nothing in the object says which worksheet those cells belong to.

That is a gap for the one thing this class exists to feed. Chart series definitions in a workbook point at their data through formulas such as 'Data'!$A$2:$A$11. A bare range is ambiguous, because the chart part is not tied to a sheet. So today the sheet name has to live somewhere else and be glued on by whoever builds the chart. That scatters the quoting rules across callers. It is easy to forget that an apostrophe inside a sheet name has to be doubled, or that some characters cannot appear in a sheet name at all.

I want the boundary to own this. I will add a SheetName property with a private field. I will also add a small HasSheetName check and two new read-only properties, SeriesXReference and SeriesYReference. These return the same range string as SeriesXRange and SeriesYRange, prefixed with the quoted sheet name and an exclamation mark. When no sheet name is set, they return the bare range unchanged. A boundary that is never given a sheet therefore behaves exactly like today, just through a new name.

I thought about putting the sheet prefix straight into SeriesXRange and SeriesYRange. That would break what those properties return now. The program's tests build a boundary with an object initializer and expect "$A$3:$A$12" and "$AB$1:$AB$10" from the range properties. Those must keep passing, and other code may well splice the bare range into its own strings. So the range and cell properties stay as they are, and qualification lives only in the new reference properties.

For quoting I chose to always wrap the sheet name in single quotes, rather than quote only when the name needs it. Excel accepts 'Sheet1'!$A$1 just as it accepts Sheet1!$A$1. Deciding when quotes can be left out is fiddly, though. Names with spaces, names starting with a digit, and names that look like cell addresses such as "A1" all need quotes, and a half-right rule would produce formulas Excel rejects. Always quoting has one rule: wrap in apostrophes and double any apostrophe inside the name. That is what the private QualifyWithSheet helper does with sheetName.Replace("'", "''").

Worked examples make this concrete. Take sheet "Data", X start row 1 column 0, X end row 10 column 0. Today the only string available is SeriesXRange, "$A$2:$A$11". With the new lines SeriesXRange is still "$A$2:$A$11", and SeriesXReference is "'Data'!$A$2:$A$11". Now take sheet "Q1's Data" with Y start row 0 column 27 and Y end row 9 column 27. SeriesYRange stays "$AB$1:$AB$10", and SeriesYReference becomes "'Q1''s Data'!$AB$1:$AB$10".

Validation belongs in the setter, so a bad name fails where it is assigned and not later inside a generated workbook. Excel limits sheet names to 31 characters. It forbids the characters : \ / ? * [ ] and does not allow a name to start or end with an apostrophe. I will hold the forbidden characters in a static readonly char array and the length in a const. I will check them with IndexOfAny and a length comparison, and throw ArgumentException with a message that names the offending sheet name. I am only rejecting what Excel itself rejects, so valid names pass untouched.

Null and empty strings are deliberately allowed and mean "no sheet". This keeps the default state harmless. The field starts as null, and HasSheetName uses String.IsNullOrEmpty, so an empty string set by a caller also falls back to the bare range and never produces the broken form ''!$A$1.

For convenience I will add a constructor that takes the sheet name and routes it through the property, so it is validated the same way. Because declaring any constructor hides the implicit parameterless one, I must also declare an explicit empty parameterless constructor. Without it, the existing new ChartSeriesBoundary() in the chart series class and the object initializers in the tests would stop compiling.

Comments need mending too. The file header currently describes only cells and ranges, so it gains a sentence about sheet-qualified references. The summary that says all eight positions default to 0 and yield "$A$1:$A$1" should also say that the sheet name defaults to null and that the untouched reference is the same unqualified string. The comment in SeriesXRange about joining start and end in stored order stays true and is left alone. The reference properties reuse the range properties, so they inherit that order.

Edge cases worth noting: a sheet name of exactly 31 characters is accepted, and 32 is rejected, since the check is a strict greater-than. A name with an apostrophe in the middle is accepted and doubled when quoted. A name that starts or ends with one is rejected. Setting SheetName back to null after a valid name turns qualification off again. The ArgumentException uses "value" as its parameter name, which fits the setter, the path every assignment goes through.

Nothing else in the file needs to change. The cell properties and GetExcelColumnName calls are untouched, so column naming, including the AA and AB cases, behaves as before. No new import is needed, because String, ArgumentException and the char and string methods I use all come from System, which the file already imports.

Tests should pin down several cases. A boundary without a sheet name must give identical SeriesXRange and SeriesXReference strings. "Data" must become "'Data'!$A$3:$A$12" for the existing X example. An embedded apostrophe must be doubled. An empty string must give the bare range. Each of the three rejection rules should throw ArgumentException: a 32-character name, a name containing '/' or '[', and a name starting with an apostrophe. The constructor taking a sheet name should produce the same reference as setting the property, and the existing range assertions must keep their current values.

Callers that build chart formulas can then switch from hand-built prefixes to SeriesXReference and SeriesYReference. That migration is probably a follow-up in the chart-writing code. I will leave it for later rather than touch other files.

@@ -2,7 +2,9 @@
  * Stores zero-based start and end cells for a series' X data and Y data, and renders them as
  * absolute A1-style references. Each cell property adds 1 to the row and the column and converts
  * the column through HelperUtilities.GetExcelColumnName. It then puts '$' before both parts. The
- * range properties join the start and end references with a colon.
+ * range properties join the start and end references with a colon. When a sheet name is set, the
+ * reference properties prefix a range with the quoted sheet name, as chart series formulas need;
+ * without one they return the bare range.
  */
 using System;
 
@@ -14,6 +16,25 @@
 {
     public class ChartSeriesBoundary
     {
+        /// <summary>
+        /// Characters Excel does not allow anywhere in a worksheet name.
+        /// </summary>
+        static readonly char[] invalidSheetNameChars = new char[] { ':', '\\', '/', '?', '*', '[', ']' };
+
+        /// <summary>
+        /// Longest worksheet name Excel accepts.
+        /// </summary>
+        const int MaxSheetNameLength = 31;
+
+        public ChartSeriesBoundary()
+        {
+        }
+
+        public ChartSeriesBoundary(string sheetName)
+        {
+            SheetName = sheetName;
+        }
+
         int seriesXStartCellRow;
         public int SeriesXStartCellRow
         {
@@ -22,7 +43,8 @@
         }
 
         /// <summary>
-        /// All eight positions default to 0, so an untouched boundary yields the range "$A$1:$A$1".
+        /// All eight positions default to 0 and the sheet name to null, so an untouched boundary
+        /// yields the range "$A$1:$A$1" and the same unqualified reference.
         /// </summary>
         int seriesXStartCellColumn;
         public int SeriesXStartCellColumn
@@ -71,6 +93,46 @@
         {
             get { return seriesYEndCellColumn; }
             set { seriesYEndCellColumn = value; }
+        }
+
+        string sheetName;
+        /// <summary>
+        /// Worksheet that holds the series data. Null or empty leaves the reference properties
+        /// unqualified, so they match the range properties.
+        /// </summary>
+        public string SheetName
+        {
+            get { return sheetName; }
+            set
+            {
+                ValidateSheetName(value);
+                sheetName = value;
+            }
+        }
+
+        public bool HasSheetName
+        {
+            get { return !String.IsNullOrEmpty(sheetName); }
+        }
+
+        static void ValidateSheetName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            if (name.Length > MaxSheetNameLength)
+            {
+                throw new ArgumentException(String.Format("Sheet name \"{0}\" is longer than {1} characters.", name, MaxSheetNameLength), "value");
+            }
+            if (name.IndexOfAny(invalidSheetNameChars) >= 0)
+            {
+                throw new ArgumentException(String.Format("Sheet name \"{0}\" contains a character that is not allowed: : \\ / ? * [ ]", name), "value");
+            }
+            if (name[0] == '\'' || name[name.Length - 1] == '\'')
+            {
+                throw new ArgumentException(String.Format("Sheet name \"{0}\" cannot start or end with an apostrophe.", name), "value");
+            }
         }
 
         public string SeriesXStartCell
@@ -119,12 +181,41 @@
             }
         }
 
+        public string SeriesXReference
+        {
+            get
+            {
+                // Example: with SheetName "Data", the range "$A$2:$A$11" becomes
+                // "'Data'!$A$2:$A$11"; without a sheet name it is returned unchanged.
+                return QualifyWithSheet(SeriesXRange);
+            }
+        }
+
         public string SeriesYRange
         {
             get
             {
                 return String.Format("{0}:{1}", SeriesYStartCell, SeriesYEndCell);
             }
+        }
+
+        public string SeriesYReference
+        {
+            get
+            {
+                return QualifyWithSheet(SeriesYRange);
+            }
+        }
+
+        string QualifyWithSheet(string range)
+        {
+            if (!HasSheetName)
+            {
+                return range;
+            }
+            // The name is always quoted, and any apostrophe inside it is doubled, which Excel
+            // accepts for every valid sheet name.
+            return String.Format("'{0}'!{1}", sheetName.Replace("'", "''"), range);
         }
     }
 }
